Houses can be deleted in bulk with one service call, but they can only be saved one at a time. Saving an edited set of houses, with some new, some changed and some removed, takes one call per saved house plus another for the deletions, and a failure midway leaves the set half saved.

We want a static Persist on HouseModel that takes the houses to save and the ids to delete and sends them together. Saved houses should be refreshed from the response. Nothing should be sent when there is no work, and a response with the wrong number of entities should raise InvalidOperationException. Existing calls must behave as they do now.

The instance Persist handles exactly one house. It builds a CUDHouseRequestMessage, looks at IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with one converted entity. Deletion has two forms: the instance Delete puts one id in EntitiesToDelete, and the static Delete puts a whole sequence there with AddRange. So the request type already has room for three lists, each holding many items, yet saving uses one list with one item in it.

That matters because houses are naturally edited as a group. The husband model keeps its Houses as a collection of nodes, so a caller saving a husband's houses probably has several to write and perhaps a few to remove. Today that caller has to loop over Persist and then call the static Delete, with a fresh request for every house. If the third call fails, the first two have already been sent and cannot be taken back from here.

Take two new houses, A and C, an existing house B, and a removed house with id 12. Under the present code this is three Persist calls and one Delete, so four requests: one creating A, one updating B, one creating C, one deleting 12. With the static Persist it is a single request whose create list holds A and C, whose update list holds B and whose delete list holds 12.

I considered a static Persist that takes only houses, mirroring the static Delete. It would still leave deletions in a separate request, and the mixed case is precisely where one request is worth having. A caller with nothing to delete can pass an empty sequence. I also considered looping over the instance Persist internally, but that only hides the repeated calls and keeps the half-saved outcome.

The three-line construction of each list contract would otherwise be written again for the new method, and the delete version is already written twice. I move each into a small private helper: one for create, one for update, one for delete. The instance Persist passes an array containing itself, the instance Delete passes an array containing its own Id value, and the static Delete passes its ids straight through. The wrapper and its Items are still created before anything is added, and the same adapter conversions are used. I keep the helpers concrete rather than writing one generic helper, because I would have to check what constraints the library's list types place on their type argument.

I do not make the instance Persist delegate to the new method. It takes the first entity of the response list with First, which tolerates extra entities and throws its own error when the list is empty. The new method is stricter about counts, so delegating would quietly change what existing callers get. Sharing only the request building avoids that.

In the new method the houses are split by IsNew once, before the request is built, and both sequences are copied into lists first. Copying matters because a lazy sequence could otherwise be enumerated twice and yield different objects the second time, so the response would land on houses nobody holds. Splitting early matters because Transform probably alters whatever IsNew depends on, and reading it again halfway through the copying could put a house in the wrong group.

A list is set on the request only when it has something in it. This matches how the instance Persist leaves the list it does not need alone, and how both Delete methods set only EntitiesToDelete. When there are no houses and no ids the method returns before building a request. That differs from the static Delete, which sends a request even for an empty sequence; I leave that one as it is, and the new method's comment states its own behaviour.

Copying results back needs a rule for which entity belongs to which house. With one house the question does not arise. With several, I pair by position within each list: the first created entity goes to the first new house, and so on. New houses probably have no id to match on before the call, so position is the only key both sides share for creates, and I use it for updates too for consistency. This relies on the service returning entities in the order it received them, which is likely but still has to be checked against its implementation.

If the counts disagree, pairing by position is meaningless, so I compare both lists before touching any house and throw InvalidOperationException. In the example, a response with one created entity for A and C throws, and A, B and C all keep their values. Checking inside the copying loops would refresh some models and not others. The exception does not undo anything the service has already done, and the comment says so. Response lists are read only for groups that were sent, because the service may leave the others unset.

One request does not by itself guarantee that the service applies everything or nothing; that depends on how CUDHouse handles its transaction and needs confirming. What this class can do is stop forcing the work into separate requests. An id that is also among the houses to save is passed on as given, since I have no basis here for deciding which should win.

Tests should pin down the mixed case, checking that one request carries A and C, B, and 12 in the right lists, and that each house receives its own entity. They should also cover a deletion-only call, two empty sequences producing no request, and a short response throwing with every model untouched. For the existing methods, a new house should still fill only the create list, an existing one only the update list, and the static Delete should still send a request for an empty sequence.

@@ -2,7 +2,8 @@
  * Adds service calls to the House model. Persist, Delete, the static Delete and GetById each build
  * a request carrying UserContext.CurrentUserContext. Each sends it through a TestServiceClient
  * that is disposed right after the call. Where a result comes back, it is mapped onto a model
- * through TestModelsAdapter. Persist chooses between create and update by IsNew. The other classes
+ * through TestModelsAdapter. Persist chooses between create and update by IsNew. The static Persist
+ * does so for each of several houses and can delete others in the same request. The other classes
  * are the concrete value node, collection and validator types that the model's bases refer to, and
  * they add no behaviour.
  */
@@ -33,17 +34,11 @@
             CUDHouseRequestMessage request = new CUDHouseRequestMessage(UserContext.CurrentUserContext);
             if (this.IsNew)
             {
-                // The list wrapper and its Items list are both created before Add, because Add is
-                // called on Items.
-                request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.HouseCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new HouseModel[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.HouseUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new HouseModel[] { this });
             }
 
             CUDHouseResponseMessage response = null;
@@ -63,6 +58,47 @@
         }
 
         /// <summary>
+        /// Saves several houses and deletes others in one CUDHouse call. Each house is created or
+        /// updated by its own IsNew, and the response entities are copied back by position.
+        /// Nothing is sent when both sequences are empty. If the response holds a different number
+        /// of entities than was sent, InvalidOperationException is thrown and no model is changed,
+        /// but whatever the service has already done is not undone.
+        /// </summary>
+        public static void Persist(IEnumerable<HouseModel> houses, IEnumerable<long> idsToDelete)
+        {
+            // The houses are split once, up front, because Transform may change IsNew.
+            List<HouseModel> toSave = houses.ToList();
+            List<HouseModel> toCreate = toSave.Where(h => h.IsNew).ToList();
+            List<HouseModel> toUpdate = toSave.Where(h => !h.IsNew).ToList();
+            List<long> toDelete = idsToDelete.ToList();
+            if (toSave.Count == 0 && toDelete.Count == 0)
+                return;
+
+            CUDHouseRequestMessage request = new CUDHouseRequestMessage(UserContext.CurrentUserContext);
+            if (toCreate.Count > 0)
+                SetEntitiesToCreate(request, toCreate);
+            if (toUpdate.Count > 0)
+                SetEntitiesToUpdate(request, toUpdate);
+            if (toDelete.Count > 0)
+                SetEntitiesToDelete(request, toDelete);
+
+            CUDHouseResponseMessage response = null;
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                response = client.CUDHouse(request);
+            }
+
+            if ((toCreate.Count > 0 && response.CreatedEntities.Items.Count() != toCreate.Count)
+                || (toUpdate.Count > 0 && response.UpdatedEntities.Items.Count() != toUpdate.Count))
+                throw new InvalidOperationException("The response does not match the number of houses sent.");
+
+            for (int i = 0; i < toCreate.Count; i++)
+                TestModelsAdapter.Transform(toCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < toUpdate.Count; i++)
+                TestModelsAdapter.Transform(toUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+        }
+
+        /// <summary>
         /// Sends a delete request for this model's Id alone. Id must hold a value, because reading
         /// Value of an empty nullable throws InvalidOperationException. The response is ignored and
         /// this model is left as it was.
@@ -70,9 +106,7 @@
         public void Delete()
         {
             CUDHouseRequestMessage request = new CUDHouseRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+            SetEntitiesToDelete(request, new long[] { this.Id.Value.Value });
 
             using (TestServiceClient client = new TestServiceClient())
             {
@@ -87,30 +121,53 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDHouseRequestMessage request = new CUDHouseRequestMessage(UserContext.CurrentUserContext);
+            SetEntitiesToDelete(request, ids);
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                client.CUDHouse(request);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one house by id and maps its QueryResult onto a fresh HouseModel, returning
+        /// whatever Transform returns.
+        /// </summary>
+        public static HouseModel GetById(long id)
+        {
+            HouseGetByIdRequestMessage hmsg = new HouseGetByIdRequestMessage(UserContext.CurrentUserContext);
+            hmsg.Id = id;
+
+            HouseGetByIdResponseMessage hrsp;
+            using (TestServiceClient client = new TestServiceClient())
+            {
+                hrsp = client.HouseGetById(hmsg);
+            }            
+            return AlraBex.Mvc.Test.Models.TestModelsAdapter.Transform(new HouseModel(), hrsp.QueryResult);
+        }
+
+        // In each of these helpers the list wrapper and its Items list are both created first,
+        // because the entries are added to Items.
+        private static void SetEntitiesToCreate(CUDHouseRequestMessage request, IEnumerable<HouseModel> houses)
+        {
+            request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseCreateDataContract>();
+            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.HouseCreateDataContract>();
+            foreach (HouseModel house in houses)
+                request.EntitiesToCreate.Items.Add(TestModelsAdapter.TransformToCreate(house));
+        }
+
+        private static void SetEntitiesToUpdate(CUDHouseRequestMessage request, IEnumerable<HouseModel> houses)
+        {
+            request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.HouseUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.Test.HouseUpdateDataContract>();
+            foreach (HouseModel house in houses)
+                request.EntitiesToUpdate.Items.Add(TestModelsAdapter.TransformToUpdate(house));
+        }
+
+        private static void SetEntitiesToDelete(CUDHouseRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-            using (TestServiceClient client = new TestServiceClient())
-            {
-                client.CUDHouse(request);
-            }
-        }
-
-        /// <summary>
-        /// Fetches one house by id and maps its QueryResult onto a fresh HouseModel, returning
-        /// whatever Transform returns.
-        /// </summary>
-        public static HouseModel GetById(long id)
-        {
-            HouseGetByIdRequestMessage hmsg = new HouseGetByIdRequestMessage(UserContext.CurrentUserContext);
-            hmsg.Id = id;
-
-            HouseGetByIdResponseMessage hrsp;
-            using (TestServiceClient client = new TestServiceClient())
-            {
-                hrsp = client.HouseGetById(hmsg);
-            }            
-            return AlraBex.Mvc.Test.Models.TestModelsAdapter.Transform(new HouseModel(), hrsp.QueryResult);
         }
     }
 
